The startup safeguard for administrator access recognises the administrator role only when it is named "Admin". Roles have a stable key so that an administrator can rename them, but a database whose administrator role was renamed gets an extra, unwanted "Admin" role at the next start. If no active administrator exists, the admin user is linked to that extra role instead of the renamed one. Startup should recognise the role by its key, link admin to it, and create "Admin" only when no administrator role exists. Databases without role keys must keep working, the legacy "Administrador" rename stays, and extra roles already created are left alone.

The batch that `SqlAsegurarAdmin` builds has two ideas of what the administrator role is. Creating the role and reading its id into `@r` both go by `Nombre = N'{Roles.Admin}'`, a literal name. The later question, whether any active administrator exists, uses the predicates from `Roles.SqlEsAdmin`, and picks one of them according to whether `dbo.Roles` has a `Clave` column. As long as the role is called Admin the two agree. Once somebody renames it, they stop agreeing.

Take a `dbo.Roles` table with a row of id 1, `Nombre` "Jefe" and `Clave` "ADMIN", and an active user `admin` linked to it. Under the present lines there is no "Administrador" row, so the rename does nothing. The next test finds no row named "Admin" and inserts one, say with id 9. `@r` becomes 9, the user has no link to 9, and the batch goes on to the active-administrator check. That finds the link to role 1 and stops, so nothing is linked, but role 9 stays in the table with no purpose.

The second case is worse in its effect. With the same "Jefe" row and nobody linked to it, the present batch again inserts role 9, finds no active administrator, and links `admin` to role 9. The role that the installation really uses for administration, with whatever has been set up on it, is passed over in favour of a newly made row. The user recovers access, probably, but through a role that nobody configured.

The cause is therefore the lookup, and the cure is to make it ask the same question as the check that follows. I resolve `@r` first, through the existing `Roles.SqlEsAdmin` predicate, and only think about inserting when that gives nothing. In the first example `@r` comes out as 1, the link to 1 already exists, and the whole linking block is skipped with no row written. In the second, `@r` is also 1 and `admin` is linked to "Jefe".

A smaller alternative would be to keep the name lookup and merely guard the insert with the key predicate. That avoids the extra row, but leaves `@r` null for a renamed role, and the condition `@u IS NOT NULL AND @r IS NOT NULL` would then quietly skip the link in exactly the situation this safeguard is for. Renaming the role back to "Admin" would make the name lookup work too, but it would undo a choice the administrator is entitled to make. Resolving the id by key deals with both halves at once.

The lookup cannot be a plain static statement, because a reference to `r.Clave` would fail to compile on a database that lacks the column. The batch already solves this for the active-administrator check by assembling text and running it through `sp_executesql`, so I follow the same route, with an output parameter for the id. The `COL_LENGTH` answer goes into `@conClave` once, and the later check reads that variable too, so the two questions cannot settle on different variants of the predicate.

More than one role may satisfy the predicate, for instance in a database that already received the extra row. I want a fixed choice there, so the query orders by whether `Nombre` equals "Admin" and then by `IdRol`. With "Jefe" at id 1 and "Admin" at id 9, both of which satisfy the predicate, it picks 9, which is what the name lookup picks today. I do not try to merge or delete such leftovers: somebody may have given them to users since, and a startup batch is no place to guess about that.

There is also the odd case of a row named "Admin" whose `Clave` says something else. If another role satisfies the predicate, that one is now chosen, which is the point of having a key. If none does, I keep today's outcome: the insert is still guarded by the name, because a second row called "Admin" would be confusing and might collide with a uniqueness rule on the column, and `@r` is then read by name. That same final read serves the freshly inserted row, so I need no assumption about how `IdRol` is generated.

The legacy rename stays first and unaltered. On an old database with a single "Administrador" row and no `Clave` column, the update turns it into "Admin", the name variant of the predicate finds it, and nothing is inserted. On a fresh database with no roles the lookup returns no row, `@r` stays null, "Admin" is inserted and its id is read back. Both finish where they do now. One limit remains: a role renamed to exactly "Administrador" is still turned back into "Admin", because that step is a deliberate migration.

Quoting needs some care. The lookup text sits inside an `N'...'` literal of the outer batch, just as the predicates do, so its quotes must be doubled once. I write the helper as ordinary SQL and apply `Replace` to its whole result, because doubling only the predicate would leave the quotes around the "Admin" literal in the `ORDER BY` unescaped and break the batch. The method signature does not move, which matters because the database installer executes the returned text directly while the initial data setup goes through `AsegurarAdmin`. Both get the correction.

A few comments have to follow the behaviour. The class summary speaks of linking to the role Admin and ensuring that the role Admin exists, and the note on `UsuarioAdmin` says the login receives the Admin role. Both are too narrow once the role can bear another name. The comment on the order of steps must also say that the role is resolved by key before anything is created.

Tests worth having run the batch against a real SQL Server database, since the interesting part is dynamic SQL. One should start with "Jefe" keyed "ADMIN" and no links, run the batch twice, and expect a single role row and a single link to it. Another should drop the `Clave` column and confirm that an empty table still ends with "Admin" linked to the `admin` user. A third should hold both "Jefe" and "Admin" and pin the preference for the latter. I should also check whether other seeding code creates the default roles by name, as that could bring the extra row back by another path.

@@ -582,13 +582,16 @@
 
 /// <summary>
 /// Garantía de acceso de administrador.
-/// El usuario admin se vincula al rol Admin en cada arranque mientras no haya ningún administrador activo.
-/// Además, renombra el viejo rol Administrador a Admin y asegura que exista el rol Admin.
+/// El usuario admin se vincula al rol de administrador en cada arranque mientras no haya ningún
+/// administrador activo. Ese rol se reconoce por su clave, aunque le hayan cambiado el nombre.
+/// Además, renombra el viejo rol Administrador a Admin y crea el rol Admin solo si no existe
+/// ningún rol de administrador.
 /// </summary>
 public static class RoleSeed
 {
     /// <summary>
-    /// The login name that receives the Admin role when no active admin exists.
+    /// The login name that receives the administrator role, whatever its display name, when no
+    /// active admin exists.
     /// </summary>
     public const string UsuarioAdmin = "admin";
     public const string OperacionAdminRestituido = "puesto Administrador asignado automáticamente al usuario admin: " +
@@ -607,19 +610,36 @@
         var oldEsAdmin = Roles.SqlEsAdmin("r", false).Replace("'", "''");
         // The log text is also embedded in an SQL literal and needs the same escaping.
         var operacion = OperacionAdminRestituido.Replace("'", "''");
-
-        // The steps run in order: rename legacy, ensure Admin exists, then link only if the user
-        // lacks that link and no active user holds any admin-key role. Dynamic SQL is used so the
-        // batch compiles on databases missing Activo, Clave or IdUsuarioAfectado columns.
+        // The role lookups are escaped as a whole, because they carry literals of their own besides
+        // the predicate.
+        var rolPorClave  = SqlBuscarRolAdmin(true).Replace("'", "''");
+        var rolPorNombre = SqlBuscarRolAdmin(false).Replace("'", "''");
+
+        // The steps run in order: rename legacy, resolve the admin role by its effective key, create
+        // Admin only if no role has that key, then link only if the user lacks that link and no
+        // active user holds any admin-key role. Dynamic SQL is used so the batch compiles on
+        // databases missing Activo, Clave or IdUsuarioAfectado columns.
         return $@"
 IF EXISTS (SELECT 1 FROM dbo.Roles WHERE Nombre = N'{Roles.AdminLegacy}')
    AND NOT EXISTS (SELECT 1 FROM dbo.Roles WHERE Nombre = N'{Roles.Admin}')
     UPDATE dbo.Roles SET Nombre = N'{Roles.Admin}' WHERE Nombre = N'{Roles.AdminLegacy}';
-IF NOT EXISTS (SELECT 1 FROM dbo.Roles WHERE Nombre = N'{Roles.Admin}')
-    INSERT INTO dbo.Roles (Nombre) VALUES (N'{Roles.Admin}');
+
+-- El rol se busca por su clave efectiva: el administrador puede haberle cambiado el Nombre.
+DECLARE @conClave BIT = CASE WHEN COL_LENGTH('dbo.Roles', 'Clave') IS NULL THEN 0 ELSE 1 END;
+DECLARE @sqlRolAdmin NVARCHAR(MAX) =
+    CASE WHEN @conClave = 1 THEN N'{rolPorClave}' ELSE N'{rolPorNombre}' END;
+DECLARE @r INT;
+EXEC sp_executesql @sqlRolAdmin, N'@r INT OUTPUT', @r = @r OUTPUT;
+
+-- Sin ningún rol de administrador: se crea Admin, salvo que ese Nombre ya esté ocupado.
+IF @r IS NULL
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM dbo.Roles WHERE Nombre = N'{Roles.Admin}')
+        INSERT INTO dbo.Roles (Nombre) VALUES (N'{Roles.Admin}');
+    SET @r = (SELECT TOP 1 IdRol FROM dbo.Roles WHERE Nombre = N'{Roles.Admin}');
+END
 
 DECLARE @u INT = (SELECT TOP 1 IdUsuario FROM dbo.Usuarios WHERE Usuario = '{UsuarioAdmin}');
-DECLARE @r INT = (SELECT TOP 1 IdRol     FROM dbo.Roles    WHERE Nombre  = N'{Roles.Admin}');
 IF @u IS NOT NULL AND @r IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM dbo.UsuariosRoles WHERE IdUsuario = @u AND IdRol = @r)
 BEGIN
@@ -628,7 +648,7 @@
         INNER JOIN dbo.Roles r ON r.IdRol = ur.IdRol
         INNER JOIN dbo.Usuarios u ON u.IdUsuario = ur.IdUsuario
         WHERE ' + CASE WHEN COL_LENGTH('dbo.Usuarios', 'Activo') IS NULL THEN N'1 = 1' ELSE N'ISNULL(u.Activo, 1) = 1' END
-              + N' AND ' + CASE WHEN COL_LENGTH('dbo.Roles', 'Clave') IS NULL THEN N'{oldEsAdmin}' ELSE N'{esAdmin}' END
+              + N' AND ' + CASE WHEN @conClave = 0 THEN N'{oldEsAdmin}' ELSE N'{esAdmin}' END
               + N') THEN 1 ELSE 0 END;';
     EXEC sp_executesql @sqlHayAdmin, N'@h INT OUTPUT', @h = @hayAdminActivo OUTPUT;
     IF @hayAdminActivo = 0
@@ -650,6 +670,19 @@
     }
 
     /// <summary>
+    /// Query that leaves in @r the id of the administrator role, or @r untouched when there is none.
+    /// It uses the same predicate as the active-admin check, so both agree on a renamed role.
+    /// The text is plain SQL; the caller escapes it before embedding it in a literal.
+    /// </summary>
+    private static string SqlBuscarRolAdmin(bool tieneColumnaClave)
+    {
+        // Several roles may qualify. The one still named Admin wins, then the lowest id, so that
+        // every start resolves the same role.
+        return $"SELECT TOP 1 @r = r.IdRol FROM dbo.Roles r WHERE {Roles.SqlEsAdmin("r", tieneColumnaClave)}"
+            + $" ORDER BY CASE WHEN r.Nombre = N'{Roles.Admin}' THEN 0 ELSE 1 END, r.IdRol;";
+    }
+
+    /// <summary>
     /// Se ejecuta como migración al arrancar.
     /// </summary>
     public static void AsegurarAdmin(SqlConnection cnn, SqlTransaction? tx = null)
